The current-user service can set credentials, persist the encrypted token in the LocalMachine registry key and reload it, but it cannot undo any of that. Once a token is set, the static credentials stay for the life of the process. A blank token is ignored, so it cannot be used to reset them. The stored token also stays under the registry key, so the next start silently signs the same user back in. We need a supported way to sign out: forget the in-memory credentials and, on request, remove the stored token, while leaving existing set/reload behaviour unchanged.

Today the class keeps one static `_credentials` field behind `_credentialsLockObject`. Two setters fill it: `SetCredentials` decrypts the token it is given, and `SetCredentialsRegistre` decrypts the token stored under `GENAPIKEY` in the `USERTOKENVALUE` value. `GetCredentials` reads the field under the same lock. Nothing ever sets the field back to null. `SetCredentials` only assigns when the token is non-blank and decrypts to a valid value with a non-null `Valeur`. Passing " " or a broken token therefore leaves the previous credentials in place. So there is no path at all from "signed in" back to "not signed in".

The registry side has the same gap. `SetCredentials(token, true)` writes the raw encrypted text into the LocalMachine key. Nothing in the class ever deletes that value. A tool that calls `SetCredentialsRegistre` at start-up will sign the last user back in until someone edits the registry by hand. The tests already work around this by opening `Registry.LocalMachine` directly and calling `DeleteValue` on `USERTOKENVALUE`. That is a sign the operation belongs in the service itself.

The wanted outcome is a public static sign-out, `EffacerCredentials`, with the same shape as the setters. It takes a `supprimerDuRegistre` flag that defaults to false, just as `sauvegarderEnRegistre` does. It nulls `_credentials` under the lock. When the flag is true, it opens the existing key for writing and deletes only the `USERTOKENVALUE` value. It deletes the value rather than the whole subkey, because `Software\Cytenor` is a shared vendor path that probably holds other settings. It uses `DeleteValue(name, false)` so a value that is already gone is not an error. A missing key is not created just to find it empty. Any exception is swallowed, matching the "Do nothing" catch in `SetCredentials`. As in that method, the in-memory change stands even when the registry step fails.

I also considered letting a blank token to `SetCredentials` mean "clear". That would break the documented contract that a blank or broken token leaves the credentials unchanged. A separate, explicit operation avoids changing what current callers get.

The delete needs the same "check existence, open with the system view" sequence that the class already repeats three times. `SetCredentials` creates the key if it is missing and opens it writable. `SetCredentialsRegistre` and `GetTokenFromRegistre` each copy the same read-only open-and-read block. Adding a fourth copy for the delete would make the file worse. So I am rewriting the registry access around one private helper, `OuvrirCleCytenor(registreService, ecriture, creerSiAbsente)`. It returns the opened `RegistryKey`, or null when the existence check is invalid, when the key is absent and must not be created, or when `OpenKey` gives an invalid result or a null value. This reproduces each current call site's conditions exactly.

On top of that helper, `LireTokenRegistre` opens the key read-only, reads `USERTOKENVALUE` through `Convert.ToString`, closes the key, and returns the text, or string.Empty when the key cannot be opened. `DecrypterCredentials` wraps the decryption and builds a `NetworkCredential`, returning null when the result is invalid or `Valeur` is null. Both setters then share one decryption rule instead of two copies that could drift apart.

The helpers deliberately do not catch anything, so each caller keeps its present exception behaviour. In `SetCredentials` the decryption still runs outside any try, as now. The registry write is still inside its try/catch, after `_credentials` has been assigned. `SetCredentialsRegistre` keeps its single try/catch around everything. `GetTokenFromRegistre` stays lock-free and exception-transparent. I only update its comment so that it contrasts with the setters and the new clear, not just "the two setters".

There is one internal difference in `SetCredentialsRegistre` when the key exists but the value does not. Today `GetValue` returns null, `valeurRegistre.ToString()` throws a NullReferenceException, the catch swallows it, and the method returns false. With the shared reader, `Convert.ToString(null)` gives string.Empty, the blank check fails, and the method returns false without an exception. Callers get the same result and the same unchanged credentials. The only difference is that the path no longer depends on a swallowed exception.

A worked example of the new flow follows the existing test. After `SetCredentials(jeton, true)` with a token for "Registre", `GetCredentials()` yields a `NetworkCredential` whose UserName is "Registre", and `GetTokenFromRegistre()` returns `jeton`. Today there is no way to drop either. Calling `SetCredentials("  ", true)` leaves "Registre" in memory and `jeton` in the key. With the new lines, `EffacerCredentials(true)` makes `GetCredentials()` return null, `GetTokenFromRegistre()` return string.Empty, and `SetCredentialsRegistre()` return false while `GetCredentials()` stays null.

With `EffacerCredentials()` and no argument, only memory is cleared. `GetCredentials()` returns null, but `GetTokenFromRegistre()` still returns `jeton`. A following `SetCredentialsRegistre()` returns true and restores the "Registre" credentials. This is the "forget for this session but keep the remembered user" case. It is why the flag defaults to false instead of always touching the registry.

For edge cases, clearing when nothing was ever set just assigns null again. Clearing with the flag when the key does not exist opens nothing and creates nothing. That works because `OuvrirCleCytenor` is called with `creerSiAbsente` false. Clearing when the key exists but the value is already gone is a no-op thanks to the `false` passed to `DeleteValue`. Because the clear takes `_credentialsLockObject`, a concurrent `SetCredentials` either lands fully before it, and is cleared, or fully after it, and wins. That matches how the two setters already serialise against each other. `GetTokenFromRegistre` remains unlocked, so it can race with a delete exactly as it already can with a write.

The comments need to follow the code. The file header says `GetCredentials` returns null "until one of the setters succeeds", which stops being the whole truth. The constants' summaries describe where the value is written and read, and should mention the deletion. The `SetCredentials` summary now points out that a blank token is not a way to clear. The `SetCredentialsRegistre` summary notes that a value removed by the new clear counts as missing. The existing inline comments about create-before-open and storing the raw token still hold, and they move with the code they describe.

The tests should pin down several things. First, `EffacerCredentials()` nulls `GetCredentials()` but keeps `GetTokenFromRegistre()` equal to the saved token. Second, `EffacerCredentials(true)` makes `GetTokenFromRegistre()` return string.Empty and `SetCredentialsRegistre()` return false. Third, calling `EffacerCredentials(true)` twice, or with no stored value, does not throw. Fourth, the existing assertions keep passing unchanged. The test can also replace its manual `Registry.LocalMachine` deletion with the new call, though keeping the direct deletion is still a valid independent check.

@@ -4,7 +4,9 @@
  * password. A token can come from the caller, through SetCredentials, which can also store the raw
  * token under a LocalMachine registry key. It can also be reloaded from that key by
  * SetCredentialsRegistre, while GetTokenFromRegistre returns the stored token text unchanged.
- * GetCredentials returns null until one of the setters succeeds.
+ * GetCredentials returns null until one of the setters succeeds, and again after
+ * EffacerCredentials, which forgets the credentials and can also delete the stored token value
+ * from the registry key. All registry access goes through the same private helpers.
  */
 using System;
 using CyteNor.Core.Helpers;
@@ -20,10 +22,12 @@
     {
         /// <summary>
         /// Name of the registry value that holds the encrypted token as given, not decrypted.
+        /// It is written by SetCredentials and deleted by EffacerCredentials.
         /// </summary>
         public const string USERTOKENVALUE = "UserAnalyticsToken";
         /// <summary>
-        /// Subkey path under LocalMachine where the token value is written and read.
+        /// Subkey path under LocalMachine where the token value is written, read and deleted.
+        /// The subkey itself is never deleted.
         /// </summary>
         public const string GENAPIKEY = @"Software\Cytenor";
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// A blank token, or one that fails to decrypt or decrypts to null, leaves the previous
-        /// credentials unchanged and writes nothing to the registry.
+        /// credentials unchanged and writes nothing to the registry. Use EffacerCredentials to
+        /// forget them.
         /// </summary>
         public static void SetCredentials(string tokenAuthentification, bool sauvegarderEnRegistre = false)
         {
@@ -49,10 +54,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(tokenAuthentification))
                 {
-                    var tokenAuthentificationDecrypte = TokenAuthentification.Decrypt(tokenAuthentification);
-                    if (tokenAuthentificationDecrypte.IsValid && tokenAuthentificationDecrypte.Valeur != null)
-                    {
-                        _credentials = new NetworkCredential(tokenAuthentificationDecrypte.Valeur.Login, tokenAuthentificationDecrypte.Valeur.Password);
+                    var credentials = DecrypterCredentials(tokenAuthentification);
+                    if (credentials != null)
+                    {
+                        _credentials = credentials;
                         // The registry write happens only after the credentials were set, and it
                         // runs inside the lock; any exception is swallowed, so a failed save
                         // leaves the new credentials in place.
@@ -64,23 +69,14 @@
                                 // If the existence check is invalid, nothing is created or
                                 // written; if the key is missing, it is created before it is
                                 // opened for writing.
-                                Resultat<bool> existeKeyMachine = registreService.EstCeQueLaCleExiste(RegistryHive.LocalMachine, GENAPIKEY, RegistreService.TypeAffichageRegistre.Systeme);
-                                if (existeKeyMachine.IsValid)
+                                RegistryKey keyCytenor = OuvrirCleCytenor(registreService, true, true);
+                                if (keyCytenor != null)
                                 {
-                                    if (!existeKeyMachine.Valeur)
-                                    {
-                                        registreService.CreateSubKey(RegistryHive.LocalMachine, GENAPIKEY, RegistreService.TypeAffichageRegistre.Systeme);
-                                    }
-
-                                    Resultat<RegistryKey> keyCytenor = registreService.OpenKey(RegistryHive.LocalMachine, GENAPIKEY, true, RegistreService.TypeAffichageRegistre.Systeme);
-                                    if (keyCytenor.IsValid && keyCytenor.Valeur != null)
-                                    {
-                                        // Stores the original encrypted token text, so
-                                        // SetCredentialsRegistre can run the same decryption
-                                        // later.
-                                        keyCytenor.Valeur.SetValue(USERTOKENVALUE, tokenAuthentification);
-                                        keyCytenor.Valeur.Close();
-                                    }
+                                    // Stores the original encrypted token text, so
+                                    // SetCredentialsRegistre can run the same decryption
+                                    // later.
+                                    keyCytenor.SetValue(USERTOKENVALUE, tokenAuthentification);
+                                    keyCytenor.Close();
                                 }
                             }
                             catch (Exception)
@@ -98,7 +94,8 @@
         /// <summary>
         /// Returns true only when a token was read from the registry and decrypted into
         /// credentials. A missing key, a blank value, a failed decryption or any exception gives
-        /// false and leaves the existing credentials as they were.
+        /// false and leaves the existing credentials as they were. A value deleted by
+        /// EffacerCredentials counts as missing.
         /// </summary>
         public static bool SetCredentialsRegistre()
         {
@@ -109,32 +106,19 @@
             {
                 try
                 {
-                var registreService = new RegistreService();
-                    Resultat<bool> existeKeyMachine = registreService.EstCeQueLaCleExiste(RegistryHive.LocalMachine, GENAPIKEY, RegistreService.TypeAffichageRegistre.Systeme);
-
-                if (existeKeyMachine.IsValid && existeKeyMachine.Valeur)
-                {
-                    // Opened read-only and closed before the token is decrypted.
-                    Resultat<RegistryKey> keyCytenor = registreService.OpenKey(RegistryHive.LocalMachine, GENAPIKEY, false, RegistreService.TypeAffichageRegistre.Systeme);
-
-                    if (keyCytenor.IsValid && keyCytenor.Valeur != null)
-                    {
-                        var valeurRegistre = keyCytenor.Valeur.GetValue(USERTOKENVALUE);
-                        keyCytenor.Valeur.Close();
-                        var valeur = valeurRegistre.ToString();
-                        if (!string.IsNullOrWhiteSpace(valeur)) {
-
-                            var tokenAuthentificationDecrypte = TokenAuthentification.Decrypt(valeur);
-                            if (tokenAuthentificationDecrypte.IsValid && tokenAuthentificationDecrypte.Valeur != null) {
-                                _credentials = new NetworkCredential(tokenAuthentificationDecrypte.Valeur.Login, tokenAuthentificationDecrypte.Valeur.Password);
-                                isSuccess = true;
-                            }
-
+                    var registreService = new RegistreService();
+                    // The key is opened read-only and closed before the token is decrypted.
+                    var valeur = LireTokenRegistre(registreService);
+                    if (!string.IsNullOrWhiteSpace(valeur))
+                    {
+                        var credentials = DecrypterCredentials(valeur);
+                        if (credentials != null)
+                        {
+                            _credentials = credentials;
+                            isSuccess = true;
                         }
                     }
                 }
-
-            }
                 catch (Exception)
                 {
                     //Do nothing
@@ -143,35 +127,113 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Forgets the current credentials, so GetCredentials returns null again until one of the
+        /// setters succeeds. When supprimerDuRegistre is true, the stored token value is also
+        /// deleted from the registry key; the key itself and its other values are kept, and a
+        /// missing key or value is not an error. A failure while deleting is swallowed, like a
+        /// failed save in SetCredentials, and leaves the credentials cleared.
+        /// </summary>
+        public static void EffacerCredentials(bool supprimerDuRegistre = false)
+        {
+            lock (_credentialsLockObject)
+            {
+                _credentials = null;
+                if (supprimerDuRegistre)
+                {
+                    try
+                    {
+                        var registreService = new RegistreService();
+                        // Opened for writing only when it already exists; nothing is created.
+                        RegistryKey keyCytenor = OuvrirCleCytenor(registreService, true, false);
+                        if (keyCytenor != null)
+                        {
+                            keyCytenor.DeleteValue(USERTOKENVALUE, false);
+                            keyCytenor.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //Do nothing
+                    }
+                }
+            }
+        }
         
         /// <summary>
-        /// Unlike the two setters, this takes no lock and catches no exceptions. It returns
-        /// string.Empty when the key or value is missing or blank.
+        /// Unlike the setters and EffacerCredentials, this takes no lock and catches no
+        /// exceptions. It returns string.Empty when the key or value is missing or blank.
         /// </summary>
         public static string GetTokenFromRegistre()
         {
-
-            var registreService = new RegistreService();
+            var valeur = LireTokenRegistre(new RegistreService());
+            if (!string.IsNullOrWhiteSpace(valeur))
+            {
+                return valeur;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the token fails to decrypt or decrypts to null. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static NetworkCredential DecrypterCredentials(string tokenAuthentification)
+        {
+            var tokenAuthentificationDecrypte = TokenAuthentification.Decrypt(tokenAuthentification);
+            if (tokenAuthentificationDecrypte.IsValid && tokenAuthentificationDecrypte.Valeur != null)
+            {
+                return new NetworkCredential(tokenAuthentificationDecrypte.Valeur.Login, tokenAuthentificationDecrypte.Valeur.Password);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the key under LocalMachine, or returns null. If the existence check is invalid,
+        /// nothing is created or opened; if the key is missing, it is created first only when
+        /// creerSiAbsente is true. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OuvrirCleCytenor(RegistreService registreService, bool ecriture, bool creerSiAbsente)
+        {
             Resultat<bool> existeKeyMachine = registreService.EstCeQueLaCleExiste(RegistryHive.LocalMachine, GENAPIKEY, RegistreService.TypeAffichageRegistre.Systeme);
-
-            if (existeKeyMachine.IsValid && existeKeyMachine.Valeur)
-            {
-                Resultat<RegistryKey> keyCytenor = registreService.OpenKey(RegistryHive.LocalMachine, GENAPIKEY, false, RegistreService.TypeAffichageRegistre.Systeme);
-
-                if (keyCytenor.IsValid && keyCytenor.Valeur != null)
-                {
-                    // Convert.ToString turns a missing (null) value into an empty string, so the
-                    // blank check below catches it.
-                    var valeur = Convert.ToString(keyCytenor.Valeur.GetValue(USERTOKENVALUE));
-                    keyCytenor.Valeur.Close();
-                    if (!string.IsNullOrWhiteSpace(valeur))
-                    {
-                        return valeur;
-                    }
-                }
-            }
-            return string.Empty;
-
+            if (!existeKeyMachine.IsValid)
+            {
+                return null;
+            }
+            if (!existeKeyMachine.Valeur)
+            {
+                if (!creerSiAbsente)
+                {
+                    return null;
+                }
+                registreService.CreateSubKey(RegistryHive.LocalMachine, GENAPIKEY, RegistreService.TypeAffichageRegistre.Systeme);
+            }
+
+            Resultat<RegistryKey> keyCytenor = registreService.OpenKey(RegistryHive.LocalMachine, GENAPIKEY, ecriture, RegistreService.TypeAffichageRegistre.Systeme);
+            if (keyCytenor.IsValid && keyCytenor.Valeur != null)
+            {
+                return keyCytenor.Valeur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored token through a read-only key that is closed before returning.
+        /// Returns string.Empty when the key cannot be opened.
+        /// </summary>
+        private static string LireTokenRegistre(RegistreService registreService)
+        {
+            RegistryKey keyCytenor = OuvrirCleCytenor(registreService, false, false);
+            if (keyCytenor == null)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString turns a missing (null) value into an empty string, so callers'
+            // blank checks catch it.
+            var valeur = Convert.ToString(keyCytenor.GetValue(USERTOKENVALUE));
+            keyCytenor.Close();
+            return valeur;
         }
 
     }
